SequencerCommandSetMaterial only reaches Images that are active when it runs. A hidden child keeps its old material and looks wrong once it is shown, and there is no way to treat just the named object without its children.

Please let dialogue authors choose the range with an optional third parameter: "all" also covers inactive children, and "self" covers only the object itself, in any letter case. It must apply both to setting and to clearing a material. Leaving it out or empty must behave as today. Any other value should be reported as an error and change no material.

The command resolves the first parameter to setTra, lowercases the second into getMaterialName, and then either assigns the matching entry of MaterialResLoadDic or, for an empty or "null" name, sets the material to null. Both branches gather their targets with setTra.GetComponentsInChildren<Image>() and no argument. In Unity that overload skips components on inactive child objects, so the set of images touched depends on what happens to be visible when the sequence runs.

That is a real limit for dialogue work, because UI parts are often prepared while hidden and shown a moment later. If a portrait panel carries a greyed-out material and its highlight child is inactive, the highlight comes up untreated. The clearing branch has the same gap in the other direction: a child that received a material while active and was then hidden keeps it after the clear. The opposite need is not served either, since an author who wants only the panel's own background treated has no way to leave the children out.

The simplest answer would be to pass true in both calls and always include inactive children. I reject that because it silently changes what existing sequences do: some conversations probably rely on hidden parts being left alone. An optional third parameter keeps the current result as the default and makes the wider or narrower range a deliberate choice. Words are better than a true/false flag here, because there are three ranges, and "all" or "self" reads clearly inside a sequence string.

The lookup goes into one protected method, GetTargetImages, which takes the lowercased range word and returns an Image array. An empty word gives the present GetComponentsInChildren call, "all" gives the same call with true, and "self" uses GetComponents on setTra, so the children never enter into it. Both material branches then loop over the same setObjImgs array, which guarantees that setting and clearing understand the range alike. The two inner declarations of setObjImgs have to go in any case, since C# does not allow an inner local to reuse the name of one in the enclosing block.

A word that matches none of these needs an answer. Falling back to the default would hide a typing mistake, and the author would see only that the hidden images are still wrong. The command already reports an unknown material name or a missing subject through SystemMsgAddWords and Debug.LogError, so I follow that convention with a message naming the third parameter. The method returns null for an unknown word, and that is tested before the material is looked up, so no image is changed. If both the range and the material name are wrong, only the range is reported at first. The one visible difference for an existing sequence is that a stray third value, ignored until now, becomes an error.

Take a panel with an Image of its own, an active child Icon and an inactive child Glow, and a dictionary holding the key "gray". With the parameters panel and gray, the panel and Icon receive the material and Glow does not; that holds under the present lines and under the new ones. With panel, gray, all, the present lines ignore the third value and give the same two images, whereas the new lines reach Glow as well. With panel, gray, self, the present lines again change two images and the new ones change only the panel's own.

Clearing follows the same pattern. With panel, null, all, the present code leaves Glow with whatever material it holds, and the new code resets all three. Authors do have to pair the calls: a material applied with "all" and cleared without it stays on children that are inactive at that time. That follows from keeping the default untouched. An object without any Image of its own simply gives an empty array under "self", so the loop does nothing and no error is raised, just as a subtree without images behaves today.

The range value gets the same treatment as the material name: a missing parameter becomes an empty string, and lowercasing lets "ALL" or "Self" work. The comments need attention too. The header says every Image on the transform and its children is set, and the note in the assignment branch describes active ones as the default, so both must now mention the range. The class summary gains a line for authors.

A test should build that small hierarchy and check each range for both setting and clearing, with particular attention to the inactive child. It should pin that an omitted third parameter still leaves the inactive child alone, that mixed case is accepted, and that an unknown word logs an error and leaves every material as it was.

@@ -1,8 +1,11 @@
 /*
- * Sequencer command that, in Awake, sets the material of every UI Image on the first parameter's
+ * Sequencer command that, in Awake, sets the material of the UI Images on the first parameter's
  * transform and its children. The second parameter is lowercased and looked up in
  * GlobalValues.GameObjs.MaterialResLoadDic; a match assigns that material, while an empty, missing
- * or "null" parameter sets the materials back to null. An unknown name or a missing subject is
+ * or "null" parameter sets the materials back to null. The optional third parameter, also
+ * lowercased, picks the range: empty or missing takes the active Images, "all" takes the inactive
+ * ones too, and "self" takes only the transform's own Image without its children.
+ * An unknown material name, an unknown range or a missing subject is
  * reported through GlobalFuncs.SystemMsgAddWords and Debug.LogError, and Stop runs on every path.
  */
 using PixelCrushers.DialogueSystem;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 設定母物件與其所有子物件圖片的材質,材質名稱為空或null時清除材質
+    /// 第3個參數為範圍(可省略):空=只含啟用中的物件,all=包含未啟用的子物件,self=只有母物件本身
     /// </summary>
     public class SequencerCommandSetMaterial : SequencerCommand
     {
@@ -34,12 +38,21 @@
                 // A missing parameter becomes "", and lowercasing lets "NULL" or "Null" reach the
                 // clearing branch; dictionary keys must be lowercase to be found.
                 string getMaterialName = (GetParameter(1) ?? "").ToLower();
+                string getRangeName = (GetParameter(2) ?? "").ToLower();
+                Image[] setObjImgs = GetTargetImages(getRangeName);
 
-                if (GlobalValues.GameObjs.MaterialResLoadDic.ContainsKey(getMaterialName))
+                // An unknown range is reported before any material is touched.
+                if (setObjImgs == null)
                 {
-                    // Includes the root and its descendants (active ones by default), and every
-                    // Image gets the same material object from the dictionary.
-                    var setObjImgs = setTra.GetComponentsInChildren<Image>();
+                    string tmpMesg = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為["
+                                      + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式的第3個參數不是可用的範圍(all或self):" + getRangeName;
+                    GlobalFuncs.SystemMsgAddWords(tmpMesg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+                    Debug.LogError(tmpMesg);
+                }
+                else if (GlobalValues.GameObjs.MaterialResLoadDic.ContainsKey(getMaterialName))
+                {
+                    // Every Image in the chosen range gets the same material object from the
+                    // dictionary.
                     foreach (Image _img in setObjImgs)
                     {
                         _img.material = GlobalValues.GameObjs.MaterialResLoadDic[getMaterialName];
@@ -48,7 +61,6 @@
                 }
                 else if (getMaterialName == "null" || getMaterialName == "")//清除效果
                 {
-                    var setObjImgs = setTra.GetComponentsInChildren<Image>();
                     foreach (Image _img in setObjImgs)
                     {
                         _img.material = null;
@@ -72,5 +84,24 @@
             // Called on every path, so the command finishes within Awake.
             Stop();
         }
+
+        /// <summary>
+        /// Collects the Images of setTra for a lowercased range name; returns null when the range
+        /// name is unknown.
+        /// </summary>
+        protected Image[] GetTargetImages(string rangeName)
+        {
+            switch (rangeName)
+            {
+                case "":
+                    return setTra.GetComponentsInChildren<Image>();
+                case "all":
+                    return setTra.GetComponentsInChildren<Image>(true);
+                case "self":
+                    return setTra.GetComponents<Image>();
+                default:
+                    return null;
+            }
+        }
     }
 }
